When the body of a do-while loop can never run to its end and nothing continues, the condition is never evaluated, yet the loop still leaves a sequence point for it. That point sits just before the spot where a break lands, so someone stepping out of such a loop can be shown a condition that never ran. Such a condition should leave nothing in the emitted code. Reachability results and the code for every other do-while loop must stay as they are. The rule for what the condition does is also spelled out separately in three methods; it should be stated once.

A do-while loop has one interesting spot, its bottom, and there are four things that can happen there. Control may never get there at all. The condition may be a constant that always goes round again, or a constant that lets the loop end after one pass. Or it is an ordinary expression that has to be tested. The present code knows all four cases, but no single place names them, and the emitting code misses the first one.

Rewrite is where the first case is found. If the transformed body is unreachable at its end and hasContinue is false, it replaces Handler with a new UnsupportedEmitter around the old Handler, and its comment says the condition is never evaluated. EmitInstructions takes no account of that. After the body it marks ContinueLabel, calls MarkSequencePoint with CurrentScope in every case, and only then looks at Handler. A wrapped Handler is presumably not a ValueNode, so the cast gives null and EmitBranch is called on the wrapper.

The wrapper stands for something that never runs, so its EmitBranch probably writes no instruction. That makes the unconditional sequence point harmful rather than merely useless. The next thing marked is BreakLabel, so the point for the condition and the target of every break fall on the same offset. A debugger that follows a break would then stop on the condition first, although the program never evaluates it.

Take a loop whose body is "if (x) break; return 1;" and whose condition is y. The body's end is unreachable, hasContinue is false and hasBreak is true. Today Rewrite wraps y and returns a, the reachability it was given. Emission then marks ContinueLabel, places a sequence point for CurrentScope, asks the wrapper for a branch and marks BreakLabel. With the new lines Rewrite still wraps y and still returns a, but emission marks ContinueLabel and then BreakLabel with nothing in between. The break lands directly on whatever follows the loop.

Now take a body that can run to its end, no break, and a constant condition whose IsExactType is false. Today the bottom gets the CurrentScope point, the condition's own MarkSequencePoint and a Br to the top label, and Rewrite returns an unreachable node. Under the new lines this case is AlwaysLoops and gives the same three calls in the same order, and Rewrite gives the same answer. If IsExactType is true, only the Br is absent, before and after.

The narrowest fix would be one test around the sequence point in EmitInstructions. I do not want to stop there, because the reason the case was missed is that the classification is scattered. The cast to ValueNode followed by a look at IsExactType appears in EmitInstructions, IsReachable and Rewrite, each time in a slightly different shape: once negated into a flag, once as an early return of false, once as a combined condition. A fourth test in a fourth shape would make that worse.

So I name the four outcomes in a small private enum and let GetBottomKind pick one from Handler. EmitInstructions becomes a switch over it. The two constant cases each mark the condition's place, and only AlwaysLoops adds the jump. Tested calls EmitBranch with true as before. NeverReached has no case, since there is nothing to write, and the CurrentScope point is guarded by the same value.

GetBottomKind recognises the unreached case by the type of Handler. The alternative is another boolean field set in Rewrite. I prefer the type test because Rewrite already records the fact in Handler, and a field would be a second record of it that CopyTo would also have to carry. The ValueNode cases are recognised by type as well, so the method reads uniformly. The order matters little, but I test for the wrapper first because it overrides whatever the condition was before.

The second shared piece is whether the loop as a whole can end. IsReachable and Rewrite both answer that, and their branches reduce to one rule: with a break the loop can end; without one it never ends if the condition is skipped or always loops. In IsReachable the first branch returns the negation of hasBreak, and the later branches return false on hasBreak and otherwise depend on the constant. Pulling the break test to the front gives the same value for every combination. NeverCompletes states that rule, and both methods call it.

I pass the skipped state into NeverCompletes instead of letting it ask GetBottomKind for NeverReached. IsReachable works from the result of Match on the body, while Rewrite works from IsUnreachable on the transformed body. These probably agree, but nothing here proves it, and today IsReachable answers from its own flag. Passing the value keeps each method on the evidence it already uses. It also lets Rewrite decide from its local value and not from the wrapper it has just built.

The continue label needs some care. When the condition is never reached there is no recorded continue, so it is tempting not to mark the label at all. But hasContinue is probably set only for continues that count as reachable, and a jump in dead code might still be written. A label that is used but never marked makes the IL generator fail, whereas marking one nobody uses costs no instruction. The label therefore stays marked in every case, and the comment there gives the reason.

One thing still has to be checked: that the EmitBranch of UnsupportedEmitter does nothing that later code relies on. I expect it does not. If control never gets to the condition, any instruction written there would be dead, and breaks still have their own label marked right after. For a loop with neither break nor continue, such as a body of just "return 1;", Rewrite already reports the end as unreachable, so nothing after it should expect control to fall out of the loop.

A constant inside an unreached condition is worth a thought too. For a body of "return 1;" with a constant condition that always loops, the ValueNode sits inside the wrapper, so emission today takes the EmitBranch path and not the Br path. Under the new lines it is NeverReached, so there is no sequence point and no jump. Rewrite returns an unreachable node in both versions, because hasBreak is false and the condition is skipped.

Tests should pin the sequence points for a loop with a break and a body that otherwise returns: none for the condition, and the break going to the statement after the loop. Adding a reachable continue to that body must bring the condition's point and its branch back. Beside those, I want one loop for each constant outcome and one with a tested condition, comparing instructions and points with today's. A small table over hasBreak, hasContinue, body end and condition kind would hold the reachability answers of both methods in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a do-while loop statement: the body runs first and the condition is tested at the bottom.
  * Matches resolves the condition into Handler. IsReachable and Rewrite use the hasBreak and
- * hasContinue flags that MarkBreak and MarkContinue set. EmitInstructions writes the IL. A
- * condition that is a ValueNode is handled as a constant: if IsExactType is false, the loop always
- * branches back to the top; otherwise it falls through after one pass.
+ * hasContinue flags that MarkBreak and MarkContinue set. EmitInstructions writes the IL. What
+ * happens at the bottom is decided in GetBottomKind. A condition that control never gets to leaves
+ * nothing in the IL. A condition that is a ValueNode is handled as a constant: if IsExactType is
+ * false, the loop always branches back to the top; otherwise it falls through after one pass. Any
+ * other condition is tested on each pass.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -47,25 +49,32 @@
 			a.BreakLabel = a.DefineLabel();
 			a.MarkLabel(label);
 			this.GetBody().Generate(a);
-			// A continue jumps here, to the condition test, not back to the top.
+			// A continue jumps here, to the condition test, not back to the top. The label is
+			// marked even when the condition is never reached, because a jump in dead code may
+			// still use it.
 			a.MarkLabel(a.ContinueLabel);
-			a.MarkSequencePoint(this.CurrentScope);
-			ValueNode valueNode = this.Handler as ValueNode;
-			if (valueNode != null)
-			{
-				bool flag = !valueNode.IsExactType();
-				this.Handler.MarkSequencePoint(a);
-				// When IsExactType is false, the condition's place is marked (a constant leaves
-				// no value) and then an unconditional branch to the top follows.
-				if (flag)
-				{
+			BottomKind bottomKind = this.GetBottomKind();
+			// A condition that is never evaluated gets no sequence point. It would share its
+			// offset with BreakLabel, and a break would seem to land on the condition.
+			if (bottomKind != BottomKind.NeverReached)
+			{
+				a.MarkSequencePoint(this.CurrentScope);
+			}
+			switch (bottomKind)
+			{
+				case BottomKind.AlwaysLoops:
+					// The condition's place is marked (a constant leaves no value) and then an
+					// unconditional branch to the top follows.
+					this.Handler.MarkSequencePoint(a);
 					a.Emit(OpCodes.Br, label);
-				}
-			}
-			else
-			{
-				// The branch back to the top is taken when the condition is true.
-				this.Handler.EmitBranch(a, label, true);
+					break;
+				case BottomKind.FallsThrough:
+					this.Handler.MarkSequencePoint(a);
+					break;
+				case BottomKind.Tested:
+					// The branch back to the top is taken when the condition is true.
+					this.Handler.EmitBranch(a, label, true);
+					break;
 			}
 			a.MarkLabel(a.BreakLabel);
 			a.ContinueLabel = label2;
@@ -79,22 +88,9 @@
 			this.Handler.Analyze(a);
 			// The assignment state after the loop is reset to the initial vector.
 			a.SetCurrentVector(a.GetInitialVector());
-			// Returns true only when there is no break and either the body's Analyze returned true
-			// with no continue, or the condition is a ValueNode whose IsExactType is false.
-			if (flag && !this.hasContinue)
-			{
-				return !this.hasBreak;
-			}
-			if (this.hasBreak)
-			{
-				return false;
-			}
-			ValueNode valueNode = this.Handler as ValueNode;
-			if (valueNode == null || valueNode.IsExactType())
-			{
-				return false;
-			}
-			return true;
+			// Returns true when control never gets past the loop. The condition is skipped when
+			// the body's Match returned true and nothing continues.
+			return this.NeverCompletes(flag && !this.hasContinue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,27 +98,32 @@
 		{
 			base.Rewrite(a);
 			ExpressionNode expressionNode = this.GetBody().Transform(a);
-			if (expressionNode.IsUnreachable() && !this.hasContinue)
+			bool conditionSkipped = expressionNode.IsUnreachable() && !this.hasContinue;
+			if (conditionSkipped)
 			{
 				// The body never reaches the bottom and nothing continues, so the condition is
-				// never evaluated. It is wrapped in UnsupportedEmitter.
+				// never evaluated. It is wrapped in UnsupportedEmitter, which GetBottomKind
+				// looks for.
 				this.Handler = new UnsupportedEmitter(this.Handler);
-				if (this.hasBreak)
-				{
-					return a;
-				}
+			}
+			if (this.NeverCompletes(conditionSkipped))
+			{
 				return ExpressionNode.CreateUnreachable();
 			}
+			return a;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool NeverCompletes(bool conditionSkipped)
+		{
+			// A break always gives control a way out of the loop.
 			if (this.hasBreak)
 			{
-				return a;
-			}
-			ValueNode valueNode = this.Handler as ValueNode;
-			if (valueNode != null && !valueNode.IsExactType())
-			{
-				return ExpressionNode.CreateUnreachable();
-			}
-			return a;
+				return false;
+			}
+			// Without one, the loop never ends when control does not get to the condition or when
+			// the condition always loops.
+			return conditionSkipped || this.GetBottomKind() == BottomKind.AlwaysLoops;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +152,22 @@
 			this.hasContinue = true;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BottomKind GetBottomKind()
+		{
+			// Rewrite leaves this wrapper around a condition that is never evaluated.
+			if (this.Handler is UnsupportedEmitter)
+			{
+				return BottomKind.NeverReached;
+			}
+			ValueNode valueNode = this.Handler as ValueNode;
+			if (valueNode == null)
+			{
+				return BottomKind.Tested;
+			}
+			return valueNode.IsExactType() ? BottomKind.FallsThrough : BottomKind.AlwaysLoops;
+		}
+
 		public SourceLocation CurrentScope
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +182,8 @@
 			}
 		}
 
+		// The condition. Matches puts its resolved form here, and Rewrite wraps it in
+		// UnsupportedEmitter when control never gets to it.
 		public Expression2 Handler;
 
 		private bool hasContinue;
@@ -172,6 +191,15 @@
 		private bool hasBreak;
 
 		private SourceLocation currentScope;
+
+		// What happens at the bottom of the loop, where the condition stands.
+		private enum BottomKind
+		{
+			Tested,
+			AlwaysLoops,
+			FallsThrough,
+			NeverReached
+		}
 
 		/// <summary>
 		/// A do-while loop: its body, its condition (null where the parser recovered from a missing one),
